The area search window spells out at every use what its list and combo boxes hold. Reading the picked motion time means a null check and a cast each time, the show-this-frame steps exist twice, and Go To runs a selection handler with null arguments just to reach them. The skip and interval combos are filled and read by repeated code, and the label and the list each build their time text separately. Please have each of these conventions stated once and readable by intent, so they cannot drift apart. Nothing the user or a subscriber sees should change.

The window stores plain values in WPF controls whose items are typed as object, so every reader has to know what was put in. The two combos hold boxed ints, the motion list holds ListBoxtimeItem instances, and that knowledge is repeated at each place that touches SelectedItem. None of these places is wrong today. The trouble is that the rules are implied by casts rather than stated, and they are stated many times over.

The clearest symptom is ButtonGoTo_Click. It wants the selected frame shown, and the only way it has to say so is to call ListboxMotionTimes_SelectionChanged(null, null). An event handler called with a null sender and null arguments is a trap: whoever later uses e.AddedItems in that handler, which is a natural thing to do, breaks Go To with a null reference. The steps Go To needs are an operation in their own right, so they should have a name and take no event arguments.

The same steps also exist a second time. ListboxMotionTimes_MouseDoubleClick has a body identical to the selection handler: check SelectedItem, stop the helper, set the start image for the camera at the item's time, enable the buttons. If one copy gains a step, the other silently lacks it. I give both handlers and Go To a single method, _ShowSelectedMotionTime, and keep the handler names and signatures as they are, because the XAML probably refers to some of them.

Under that method sits the question of what is selected. I answer it with a DateTime? from _GetSelectedMotionTime, null when no entry is selected. DateTime? suits this better than returning the ListBoxtimeItem, since every reader only wants the Time and the wrapper is there for the list text. It also means the cast to ListBoxtimeItem stands in one place next to the null check that protects it.

The combos get the same treatment. Save reads each with a conditional that tests for null and then casts, and the two change handlers test and cast again. A nullable int says all of it: casting the boxed item to int? gives null for no selection and the number otherwise. Save then falls back to zero with the ?? operator, while the change handlers act only when there is a value. That difference between the callers is real and has to stay, so the reading method returns null and does not choose a default itself.

Filling belongs with reading, because the unboxing is only correct as long as ints were added. The two loops in the Loaded handler differ only in the combo and the count, 30 and 121, and each is followed by setting SelectedIndex to 0. I put the loop and the initial selection in _FillWithNumbers and keep the counts at the call. Skip still offers 0 to 29 and the interval still offers 0 to 120 seconds, with the skip combo filled and selected before the interval combo is touched.

I consider ItemsSource with a generated range for the combos, and an observable collection behind the list. Both are common WPF idioms, but they alter how the controls own their items: once ItemsSource is set, direct changes to Items throw, and setting it throws if the markup already declares items. Whether the markup does so would have to be checked. The repetition goes away without taking that on, so I stay with Items.Add.

SelectedIndex is another tempting shortcut, since index and value happen to coincide in both combos. It would remove the cast, but it would tie the meaning of a setting to its position, and a range starting at 1 would quietly give wrong values. Reading the item keeps the value the user actually sees.

The last repeated convention is the time text. The label sets its Content from e.Time.ToString with a long constant path, and the list item's ToString repeats the same expression. The comment on the item class promises that the two formats match, yet nothing enforces it. One static _FormatMotionTime makes the promise hold by construction. It has to be static because ListBoxtimeItem is a nested class with no reference to the window; a nested class may call a private static member of its enclosing type, so nothing needs wider access.

For a concrete case, take skip 5 and interval 45 when Save is clicked. The present lines unbox 5 into SkipFrames and build new TimeSpan(0, 0, 45). The new lines get 5 and 45 from the nullable read, skip the fallback, and assign the same 5 and the same 45 seconds. With nothing selected in either combo, the present lines assign 0 and new TimeSpan(0); the new ones assign 0 and new TimeSpan(0, 0, 0), which is the same zero length. In the change handlers, no selection still leaves the helper untouched.

For the list, suppose the entry for 10:20:15.250 is selected and Go To is clicked. At present the selection handler stops the helper, calls SetStartImage with that time and enables the buttons, after which the event is raised with CameraID and 10:20:15.250. With the new lines the same calls happen in the same order and the event carries the same values. With no entry selected, the show step does nothing in either form, and no event is raised even if there is a subscriber.

There is one small difference in when the selection is read. Today the time is taken from SelectedItem after Stop returns; the new method reads it before Stop and uses that value. If Stop ever let the selection be cleared while it waits, the present cast would yield null and fail on Time, whereas the new code still shows the frame the user picked. In the ordinary case the value is the same. Go To reads the time after the show step, as it does now, and then uses that one value for both the test and the arguments.

Callers should need nothing. The search screen creates the window, sets StartTime, a 72 hour Duration, CameraID and the helper, and subscribes to GoToTimeSelected with a handler taking WindowAreaSearch.GotoTimeSelectedEventArgs. All the new methods are private and the event arguments are constructed with the same two values. I also keep the local copy of the delegate before the null check in Go To, and its own _EnableButtons call, since dropping either would be a separate decision.

A test would use a fake IAreaSearchUIHelper that records calls. It should pin that choosing an entry, double-clicking it and pressing Go To each produce Stop followed by SetStartImage with the chosen time, and that Go To raises one event with that time and none without a selection. For the combos, it should check 30 and 121 entries starting at 0, the values passed on Save for a chosen pair, and zeros when nothing is selected. Finally, the label text for a motion frame should equal the ToString of the list entry added for it.

@@ -68,7 +68,7 @@
             }
             else
             {
-                this.labelTime.Content = e.Time.ToString(new Constants().APPLICATION.DATETIMEDISPLAY.DATELONGANDTIME_WITH_MILLISECONDS_DISPLAYFORMATSTRING);
+                this.labelTime.Content = _FormatMotionTime(e.Time);
                 if (e.MotionDetected)
                     this.listboxMotionTimes.Items.Add(new ListBoxtimeItem(e.Time));
                 // Because _start_time follows the last frame seen, a later Save resumes from there
@@ -81,18 +81,9 @@
         {            
             // ShowUndoButton is read only here, so it must be set before the window is shown.
             this.ButtonUndo.Visibility = this.ShowUndoButton ? Visibility.Visible : Visibility.Collapsed;
-            //comboSkip
-            for (int i = 0; i < 30; ++i)
-            {
-                comboSkip.Items.Add(i);
-            }
-            comboSkip.SelectedIndex = 0;
-            //comboMotionInterval
-            for (int i = 0; i < 121; ++i)
-            {
-                comboMotionInterval.Items.Add(i);
-            }
-            comboMotionInterval.SelectedIndex = 0;
+            // Skip offers 0 to 29 frames, the motion interval 0 to 120 seconds.
+            _FillWithNumbers(comboSkip, 30);
+            _FillWithNumbers(comboMotionInterval, 121);
             _start_time = this.StartTime;
             _end_time = this.StartTime.Add(Duration);
             
@@ -121,8 +112,8 @@
             _EnableButtons(false);
             // Copies the current combo values into the helper before starting, so the scan uses
             // what the combos show even if no change event fired.
-            this.AreaSearchUIHelper.SkipFrames = comboSkip.SelectedItem == null ? 0 : (int)comboSkip.SelectedItem;
-            this.AreaSearchUIHelper.MotionIntervalDelaySeconds = comboMotionInterval.SelectedItem == null ? new TimeSpan(0) : new TimeSpan(0, 0, (int)comboMotionInterval.SelectedItem);
+            this.AreaSearchUIHelper.SkipFrames = _GetSelectedNumber(comboSkip) ?? 0;
+            this.AreaSearchUIHelper.MotionIntervalDelaySeconds = new TimeSpan(0, 0, _GetSelectedNumber(comboMotionInterval) ?? 0);
             this.AreaSearchUIHelper.UpdateMotionTriggerPoints(null, 0.06f);
             // The duration is whatever remains of the range. For example, with a range of
             // 10:00–11:00 and frames already seen up to 10:20, the scan starts at 10:20 and runs
@@ -151,35 +142,50 @@
 
         private void ListboxMotionTimes_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            if (listboxMotionTimes.SelectedItem != null)
-            {
-                this.AreaSearchUIHelper.Stop();
-                this.AreaSearchUIHelper.SetStartImage(this.CameraID, ((ListBoxtimeItem)listboxMotionTimes.SelectedItem).Time);
-                _EnableButtons(true);
-            }
+            _ShowSelectedMotionTime();
         }
         private void ButtonGoTo_Click(object sender, RoutedEventArgs e)
         {
-            // Re-runs the selection logic with null arguments so the selected frame is shown. The
-            // event is raised only when it has a subscriber and an entry is selected.
-            ListboxMotionTimes_SelectionChanged(null, null);
+            // Shows the selected frame first. The event is raised only when it has a subscriber
+            // and an entry is selected.
+            _ShowSelectedMotionTime();
+            DateTime? selectedTime = _GetSelectedMotionTime();
             // Copies the delegate locally so the null check and the call see the same handler.
             EventHandler<GotoTimeSelectedEventArgs> handler = GoToTimeSelected;
-            if ((handler != null) && (listboxMotionTimes.SelectedItem != null))
+            if ((handler != null) && selectedTime.HasValue)
             {
                 _EnableButtons(true);
-                GotoTimeSelectedEventArgs args = new GotoTimeSelectedEventArgs(this.CameraID, ((ListBoxtimeItem)listboxMotionTimes.SelectedItem).Time);
+                GotoTimeSelectedEventArgs args = new GotoTimeSelectedEventArgs(this.CameraID, selectedTime.Value);
                 handler(this, args);
             }
         }
         private void ListboxMotionTimes_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
-            if (listboxMotionTimes.SelectedItem != null)
+            _ShowSelectedMotionTime();
+        }
+
+        /// <summary>
+        /// Stops the scan and shows the frame of the selected list entry. Does nothing when no
+        /// entry is selected.
+        /// </summary>
+        private void _ShowSelectedMotionTime()
+        {
+            DateTime? selectedTime = _GetSelectedMotionTime();
+            if (selectedTime.HasValue)
             {
                 this.AreaSearchUIHelper.Stop();
-                this.AreaSearchUIHelper.SetStartImage(this.CameraID, ((ListBoxtimeItem)listboxMotionTimes.SelectedItem).Time);
+                this.AreaSearchUIHelper.SetStartImage(this.CameraID, selectedTime.Value);
                 _EnableButtons(true);
             }
+        }
+
+        /// <summary>
+        /// Returns the time of the selected list entry, or null when no entry is selected.
+        /// </summary>
+        private DateTime? _GetSelectedMotionTime()
+        {
+            ListBoxtimeItem item = (ListBoxtimeItem)listboxMotionTimes.SelectedItem;
+            return item == null ? (DateTime?)null : item.Time;
         }
 
         private void ButtonExit_Click(object sender, RoutedEventArgs e)
@@ -191,6 +197,35 @@
         {
             this.AreaSearchUIHelper.Stop();
             _EnableButtons(true);
+        }
+
+        /// <summary>
+        /// Adds the numbers from 0 up to, but not including, count and selects the first one.
+        /// </summary>
+        private static void _FillWithNumbers(ComboBox combo, int count)
+        {
+            for (int i = 0; i < count; ++i)
+            {
+                combo.Items.Add(i);
+            }
+            combo.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Returns the selected number of a combo filled by _FillWithNumbers, or null when
+        /// nothing is selected.
+        /// </summary>
+        private static int? _GetSelectedNumber(ComboBox combo)
+        {
+            return (int?)combo.SelectedItem;
+        }
+
+        /// <summary>
+        /// Gives the text for a frame time, shared by the time label and the motion list.
+        /// </summary>
+        private static string _FormatMotionTime(DateTime time)
+        {
+            return time.ToString(new Constants().APPLICATION.DATETIMEDISPLAY.DATELONGANDTIME_WITH_MILLISECONDS_DISPLAYFORMATSTRING);
         }
 
         private void _EnableButtons(bool enable)
@@ -214,7 +249,7 @@
             }
             public override string ToString()
             {
-                return Time.ToString(new Constants().APPLICATION.DATETIMEDISPLAY.DATELONGANDTIME_WITH_MILLISECONDS_DISPLAYFORMATSTRING);
+                return _FormatMotionTime(Time);
             }
         }
 
@@ -224,17 +259,19 @@
         /// </summary>
         private void ComboSkip_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (comboSkip.SelectedItem != null)
-            {
-                this.AreaSearchUIHelper.SkipFrames = (int)comboSkip.SelectedItem;
+            int? skipFrames = _GetSelectedNumber(comboSkip);
+            if (skipFrames.HasValue)
+            {
+                this.AreaSearchUIHelper.SkipFrames = skipFrames.Value;
             }
         }
 
         private void ComboMotionInterval_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (comboMotionInterval.SelectedItem != null)
-            {
-                this.AreaSearchUIHelper.MotionIntervalDelaySeconds = new TimeSpan(0, 0, (int)comboMotionInterval.SelectedItem);
+            int? intervalSeconds = _GetSelectedNumber(comboMotionInterval);
+            if (intervalSeconds.HasValue)
+            {
+                this.AreaSearchUIHelper.MotionIntervalDelaySeconds = new TimeSpan(0, 0, intervalSeconds.Value);
             }
         }
 
